Simplify how the person analysis selector turns a choice into a selected report. Choosing the default report from code currently pretends to be a button click: it calls the Sent / Received click handler with null event args, so it works only while that handler ignores its arguments. The shared step is also named as if only clicks reach it, and thirteen handlers each spend a full block on a single forwarding call. Code and clicks should reach the selection step on equal terms, with little ceremony per button. Selection behaviour, handler names and the public surface must stay as they are.

The selector has one step that matters: take an AnalysisTypes value, skip it if it is already current, store it, raise ChangeChart. Today that step is HandleClick, and every radio button has its own handler that passes it one constant. The design is sound, but the code around it is heavier than it needs to be, and one route into it is crooked.

The crooked route is SetDefaultReport. It sets IsChecked on btnSendRecieve and then calls RadRadioButtonSentRecieved_Click(this, null). No click has happened, so it has no event args to offer, and the summary has to explain that the handler ignores them. That is a hidden contract: if someone later reads e.Source or e.Handled in that handler, real clicks keep working and the default selection fails on a null reference. The cause is simply that the code path borrows a UI entry point instead of going to the step it wants.

The direct fix is to have SetDefaultReport pass AnalysisTypes.EmailSentRecieved to the shared step itself. Once it does, the name HandleClick is wrong, because one of its callers is not a click. I rename it to SelectReport, which describes what it does for both kinds of caller. It is private and takes a single AnalysisTypes argument, so it does not have the shape of a routed event handler and markup cannot be bound to it. The rename therefore stays inside this class.

The handlers are the bulk of the repetition: five for email, then eight for calendar and time importance, each with braces around one call. I considered replacing them with one handler that looks the report up from the sender, through a Tag or a dictionary keyed by button. That would remove more lines, but the handlers are probably attached by name in the markup, so the markup would have to change too, and a wrong or missing Tag would surface only at run time. With the present layout each pairing of button and report is checked by the compiler, and I want to keep that.

So I keep all thirteen handlers, with their names, parameters and private access, and give each an expression body. What remains per button is the signature and the constant, which is the only information a handler carries. The rename touches every one of those calls anyway, so doing both together avoids visiting the same lines twice. Expression-bodied methods need C# 6; the project probably builds at that level already, and a compile settles it.

Two inputs show that results do not move. When the Inbox button is clicked, RadRadioButtonInbox_Click runs and passes AnalysisTypes.InboxTrend to HandleClick now, and the same value to SelectReport afterwards. When SetDefaultReport is called, the present lines check btnSendRecieve, enter the Sent / Received handler with null, and arrive at HandleClick with AnalysisTypes.EmailSentRecieved. The new lines check the same button and arrive at SelectReport with that same value, one call sooner and with no null involved.

The order inside SetDefaultReport matters and stays: the button is checked first, then the report is selected. Setting IsChecked from code raises Checked but not Click, so the explicit call is still needed; without it the button would look selected while the stored choice stayed where it was. I keep the comment that says so and only reword the part that mentions a handler call. The left pane subscribes to ChangeChart before it calls SetDefaultReport and later reads SelectedReport, and it needs no adjustment for any of this.

The repeat case also stays as it is. If Sent / Received is already current, calling SetDefaultReport again raises no event, because the skip belongs to the shared step and not to the handler I am bypassing. The same goes for exceptions thrown while ChangeChart is raised: they are dealt with in that step, as its summary describes, so leaving the handler out of the path loses no protection.

Several comments have to follow the code. The description at the top names HandleClick twice and says SetDefaultReport drives the same path, so I reword it to name SelectReport and to say that both the handlers and SetDefaultReport pass it a value. The summary on SetDefaultReport loses its remark about null args, since there are none any more. The summary above the shared step talks about the assignment order and about clicking the same button again, and both points still hold, so I leave it alone.

A test should pin the mapping, because a slip in one of thirteen near-identical lines is the realistic risk here. For each button, raising Click should leave SelectedReport at the expected value, for example Calendar1on1 for the one-on-one button and TimeMeetingImportanceTrend for the last one. A second test should attach a ChangeChart listener, call SetDefaultReport twice on a fresh selector, and expect btnSendRecieve checked, SelectedReport equal to EmailSentRecieved, and no event from the second call. The control needs an STA thread, so such tests probably need a little setup of their own.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one person-level analysis report, from email, calendar and time-importance
  * groups, with radio buttons, and tells listeners which report was chosen. Each click handler
- * passes a fixed AnalysisTypes value to HandleClick. HandleClick skips a repeat of the current
- * choice, stores the new one and raises ChangeChart. SelectedReport exposes the stored choice.
- * SetDefaultReport drives the same path from code to select Sent / Received. The theme is set
+ * passes a fixed AnalysisTypes value to SelectReport, and SetDefaultReport passes the one for
+ * Sent / Received. SelectReport skips a repeat of the current choice, stores the new one and
+ * raises ChangeChart. SelectedReport exposes the stored choice. The theme is set
  * before InitializeComponent, so the controls created from markup use it.
  */
 using System.Windows;
@@ -69,7 +69,7 @@
         /// the new report. An exception from raising ChangeChart goes to WPFUIUtils.HandleException
         /// and the field keeps the new value, so clicking the same button again raises nothing.
         /// </summary>
-        private void HandleClick(AnalysisTypes newChartType)
+        private void SelectReport(AnalysisTypes newChartType)
         {
             try
             {
@@ -88,25 +88,15 @@
         }
         #region Folders Category
         private void RadRadioButtonSenders_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.EmailSenders);
-        }
+            => this.SelectReport(AnalysisTypes.EmailSenders);
         private void RadRadioButtonSentRecieved_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.EmailSentRecieved);
-        }
+            => this.SelectReport(AnalysisTypes.EmailSentRecieved);
         private void RadRadioButtonSentTo_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.EmailReciepients);
-        }
+            => this.SelectReport(AnalysisTypes.EmailReciepients);
         private void RadRadioButtonInbox_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.InboxTrend);
-        }
+            => this.SelectReport(AnalysisTypes.InboxTrend);
          private void RadRadioButtonResponseTime_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.ResponseTimeTrend);
-        }
+            => this.SelectReport(AnalysisTypes.ResponseTimeTrend);
         #endregion
 
 
@@ -116,56 +106,39 @@
         /// reports, one AnalysisTypes value per button.
         /// </summary>
         private void RadRadioButtonHoursSpent_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.CalendarTimeSpent);
-        }
+            => this.SelectReport(AnalysisTypes.CalendarTimeSpent);
 
         private void RadRadioButton1on1_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.Calendar1on1);  
-        }
+            => this.SelectReport(AnalysisTypes.Calendar1on1);
 
         private void RadRadioButtonRecurring_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.CalendarRecurring);
-        }
+            => this.SelectReport(AnalysisTypes.CalendarRecurring);
 
         private void RadRadioButtonSchedulers_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.CalendarWhoSchedules);
-        }
+            => this.SelectReport(AnalysisTypes.CalendarWhoSchedules);
 
         private void RadRadioButtonEmailImportance_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.TimeEmailImportance);
-        }
+            => this.SelectReport(AnalysisTypes.TimeEmailImportance);
 
         private void RadRadioButtonEmailImportanceTrend_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.TimeEmailImportanceTrend);
-        }
+            => this.SelectReport(AnalysisTypes.TimeEmailImportanceTrend);
 
         private void RadRadioButtonMeetingImportance_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.TimeMeetingImportance);
-        }
+            => this.SelectReport(AnalysisTypes.TimeMeetingImportance);
 
         private void RadRadioButtonMeetingImportanceTrend_Click(object sender, RoutedEventArgs e)
-        {
-            this.HandleClick(AnalysisTypes.TimeMeetingImportanceTrend);
-        }
+            => this.SelectReport(AnalysisTypes.TimeMeetingImportanceTrend);
 
         /// <summary>
-        /// Selects Sent / Received by checking its button and calling the click handler directly
-        /// with null args; the handler ignores them. If Sent / Received is already current, no
-        /// event is raised.
+        /// Selects Sent / Received by checking its button and passing its report to SelectReport.
+        /// If Sent / Received is already current, no event is raised.
         /// </summary>
         internal void SetDefaultReport()
         {
-            // Setting IsChecked from code raises Checked but not Click, so the handler call on the
+            // Setting IsChecked from code raises Checked but not Click, so the SelectReport call on the
             // next line is what updates the selection and raises ChangeChart.
             this.btnSendRecieve.IsChecked = true;
-            this.RadRadioButtonSentRecieved_Click(this, null);
+            this.SelectReport(AnalysisTypes.EmailSentRecieved);
         }
 
         #endregion
